The dummy document subsystem always reports 1 from every int-returning method, and nothing can change that. Code that falls back to it can therefore only ever follow the path where every document call looks like it went through. The path a caller takes when a call reports something else cannot be driven without a real subsystem.

The dummy should allow the status its int methods return to be chosen when it is created. Creating it the way it is created today must still give exactly today's behaviour: status 1, empty out strings, untouched ref values and ec never written.

Today every int method of this class ends in a bare return 1. That covers the title and index lookups, getDocumentState, the local path getters, init, install, update, readSqlList, touchViewed, unsubscribe and unsubscribeAll. The header comment states this as the class's contract, and so do the summaries on the path-and-id getters, on init, on install/update and on touchViewed/unsubscribe/unsubscribeAll. The class has no constructor and no fields. Every instance is therefore the same object in effect, and both places that build one call new DummyDocumentSubsystem() with no arguments.

The gap is that the dummy can stand in for only one outcome. A status code comes back from every int method, which means callers of IDocumentSubsystem probably branch on it. With this stand-in, the branch taken for any value other than 1 cannot be reached. Whoever wants to see how a session behaves when install or getLocalFullPathFilename reports a different status needs a real subsystem or a hand-written fake.

What I want is a status chosen once, per instance, at construction. I add a readonly field holding it. A constructor taking an int stores it, and a parameterless constructor chains to it with the current value. I name that value as a public constant, DefaultStatus = 1, so the "1" the comments talk about has one home instead of fourteen literals. Every return 1 in the int methods becomes return status. A read-only Status property exposes the chosen value, so a test holding only the IDocumentSubsystem-typed reference can cast back and confirm what it configured.

The option belongs in the constructor for a reason. A setter in the style of setSuppressDocSync would make the dummy mutable midway through a session, and the header promises the setters do nothing. Keeping the value readonly means an instance behaves the same for its whole life, which matches the "do no work" spirit. The other shape I considered was a separate status for each method. That would turn a stand-in into a mocking framework and multiply the surface by fourteen. One status for all int methods is enough to reach a caller's failure branch, and anyone needing finer control should write a real fake.

The explicit parameterless constructor matters for compatibility. Once a constructor with a parameter exists, C# no longer supplies the implicit default one. Without the chained constructor, both existing new DummyDocumentSubsystem() expressions would stop compiling. With it, they compile unchanged and get DefaultStatus, which is 1. Every result they see today is the same.

Some things deliberately stay as they are regardless of the status. The out strings are still assigned string.Empty before the return, so C# definite assignment holds and a caller reading documentTitle or fullPathFilename after a non-1 status still gets an empty string rather than null. The ref idx and the needInstall/needUpdate flags are still never written. The ec argument is still never written either. I have no call in this class that fills an ErrorContainer, and inventing one would be guessing at its API. So a caller that inspects ec after a non-1 status will find whatever it put there. The new constructor's summary says so, so nobody expects error text.

I accept any int, including 0 and negative values, without validation. Which codes mean failure is the business of the interface's callers, probably spelled out by the real subsystem. A dummy rejecting values it cannot interpret would only get in the way. The void methods do not change, and neither do the three void path getters, since they have no status to return.

Several comments need to be made true again. The header now says the int methods return the status chosen when the instance is built, 1 unless another is given, and that out strings come back empty whatever that status is. The getLocalFullPathFilenameAndId summary changes from "returns 1" to returning the configured status. The init summary now says it ignores dbFileName and docsSubDir and returns the configured status. The install/update summary says they return the configured status at once whatever waitOnCompletion is. The touchViewed/unsubscribe/unsubscribeAll summary says the configured status is returned for any idx, negative values included. The idx and flag comments on getDocumentIndexAndTitle and getDocumentState stay accurate and need no change.

Here are two examples. Under the present lines, new DummyDocumentSubsystem().install(ec, 3, true) returns 1, and that stays true afterwards because the parameterless constructor passes DefaultStatus. Under the new lines, new DummyDocumentSubsystem(0) followed by getLocalDocumentTitle(ec, "abc", out t) returns 0 with t equal to string.Empty and ec untouched. Today there is no way to get anything but 1 from that call.

A second example concerns the ref parameters. With new DummyDocumentSubsystem(-5), calling getDocumentIndexAndTitle with idx preset to 7 returns -5. Afterwards idx is still 7 and documentTitle is empty. That shows the status is independent of the ref/out behaviour documented on that method.

A test should pin down several things. First, the parameterless instance returns 1 from every int method and reports Status of 1. Second, an instance built with some other value returns exactly that value from each of the fourteen int methods; it is easy to miss one return when replacing them all, so the test should call each. Third, out strings remain string.Empty and ref values remain the caller's input under a non-default status. Finally, calling the setters, including setSuppressDocSync, leaves the returned status unchanged, which confirms the setters still discard their arguments.

Nothing outside this class needs to change for the option to exist. The two sites that build the dummy keep their calls. Whether one of them should later build it with a different status is a separate decision for that code. The interface is untouched, because the constructor, constant and property live only on the concrete class.

@@ -1,6 +1,7 @@
 /*
  * Implements IDocumentSubsystem with methods that do no work and share no state. The int methods
- * return 1 without writing ec, every out string comes back as string.Empty, and ref indices and
+ * return the status chosen when the instance is built, 1 unless another is given, without writing
+ * ec, every out string comes back as string.Empty whatever that status is, and ref indices and
  * flags keep the caller's values. The void methods return at once, including the setters, the
  * background reload and shutdownNow.
  */
@@ -10,6 +11,38 @@
 {
     public class DummyDocumentSubsystem : IDocumentSubsystem, IDisposable
     {
+        /// <summary>
+        /// The status the int methods return when no other is chosen.
+        /// </summary>
+        public const int DefaultStatus = 1;
+
+        private readonly int status;
+
+        /// <summary>
+        /// Builds a dummy whose int methods all return DefaultStatus.
+        /// </summary>
+        public DummyDocumentSubsystem() : this(DefaultStatus)
+        {}
+
+        /// <summary>
+        /// Builds a dummy whose int methods all return status, so a caller can drive its own
+        /// handling of a document call that reports something else without a real subsystem.
+        /// Any value is accepted; ec is still never written and the out strings still come back
+        /// empty.
+        /// </summary>
+        public DummyDocumentSubsystem(int status)
+        {
+            this.status = status;
+        }
+
+        /// <summary>
+        /// The status every int method of this instance returns.
+        /// </summary>
+        public int Status
+        {
+            get { return status; }
+        }
+
         public void bridge_ping()
         {}
 
@@ -23,7 +56,7 @@
         public int getDocumentIndexAndTitle(Garnovia.ErrorContainer ec, string ContentDocumentId, ref int idx, out string documentTitle)
         {
             documentTitle = string.Empty;
-            return 1;
+            return status;
         }
 
         /// <summary>
@@ -32,43 +65,43 @@
         /// </summary>
         public int getDocumentState(Garnovia.ErrorContainer ec, ref int idx, ref bool needInstall, ref bool needUpdate)
         {
-            return 1;
+            return status;
         }
 
         public int getLocalDocumentIndexAndTitle(Garnovia.ErrorContainer ec, string ContentDocumentId, ref int idx, out string documentTitle)
         {
             documentTitle = string.Empty;
-            return 1;
+            return status;
         }
 
         public int getLocalDocumentTitle(Garnovia.ErrorContainer ec, string ContentDocumentId, out string documentTitle)
         {
             documentTitle = string.Empty;
-            return 1;
+            return status;
         }
 
         public int getLocalFullPathFilename(Garnovia.ErrorContainer ec, int idx, out string fullPathFilename)
         {
             fullPathFilename = string.Empty;
-            return 1;
+            return status;
         }
 
         /// <summary>
-        /// Both out strings are set to string.Empty before the method returns 1. The ByTitle
-        /// variant does the same.
+        /// Both out strings are set to string.Empty before the method returns the configured
+        /// status. The ByTitle variant does the same.
         /// </summary>
         public int getLocalFullPathFilenameAndId(Garnovia.ErrorContainer ec, int idx, out string fullPathFilename, out string crmId)
         {
             fullPathFilename = string.Empty;
             crmId = string.Empty;
-            return 1;
+            return status;
         }
 
         public int getLocalFullPathFilenameAndIdByTitle(Garnovia.ErrorContainer ec, string documentTitle, out string fullPathFilename, out string crmId)
         {
             fullPathFilename = string.Empty;
             crmId = string.Empty;
-            return 1;
+            return status;
         }
 
         /// <summary>
@@ -91,23 +124,23 @@
         }
 
         /// <summary>
-        /// Ignores dbFileName and docsSubDir and returns 1.
+        /// Ignores dbFileName and docsSubDir and returns the configured status.
         /// </summary>
         public int init(Garnovia.ErrorContainer ec, string dbFileName, string docsSubDir)
         {
-            return 1;
+            return status;
         }
 
         public void initCallbacks(Garnovia.DocumentSubsystemCallbacks cb)
         {}
 
         /// <summary>
-        /// install and update return 1 at once whatever waitOnCompletion is, since no work is
-        /// started.
+        /// install and update return the configured status at once whatever waitOnCompletion is,
+        /// since no work is started.
         /// </summary>
         public int install(Garnovia.ErrorContainer ec, int idx, bool waitOnCompletion)
         {
-            return 1;
+            return status;
         }
 
         public void notifySync()
@@ -115,7 +148,7 @@
 
         public int readSqlList(Garnovia.ErrorContainer ec, string sqlQuery, Garnovia.SObjectDataList list)
         {
-            return 1;
+            return status;
         }
 
         public void reloadInBackground()
@@ -138,27 +171,27 @@
         {}
 
         /// <summary>
-        /// touchViewed, unsubscribe and unsubscribeAll return 1 for any idx, negative values
-        /// included.
+        /// touchViewed, unsubscribe and unsubscribeAll return the configured status for any idx,
+        /// negative values included.
         /// </summary>
         public int touchViewed(Garnovia.ErrorContainer ec, int idx)
         {
-            return 1;
+            return status;
         }
 
         public int unsubscribe(Garnovia.ErrorContainer ec, int idx)
         {
-            return 1;
+            return status;
         }
 
         public int unsubscribeAll(Garnovia.ErrorContainer ec)
         {
-            return 1;
+            return status;
         }
 
         public int update(Garnovia.ErrorContainer ec, int idx, bool waitOnCompletion)
         {
-            return 1;
+            return status;
         }
     }
 }
